The popup controller loses track of what is really on screen. When a popup closes itself, it still counts as open: the main window goes on reporting a visible popup, nobody is told otherwise, and the next request to hide the topmost popup is spent on one that is already gone. When a popup is registered again while its predecessor is open, the predecessor stays up and no named request can reach it. What counts as open should follow what is visible, listeners should hear of it (repeated notifications are fine), and a replaced popup should be closed, even if it is replaced while still handling a request.

The controller keeps two records per window: `VMs`, which maps each popup to the view model registered for it, and `Stack`, which holds the popups that opened. Everything public about openness comes from the second one. `AnyVisible` is `Stack.Count > 0`, and an action with no popup name takes `Stack.Peek()`. Neither looks at `Visible`, yet `Visible` is what decides whether the user sees anything. The handling of an action does filter on `m.Visible` when it rebuilds the order, so the stack is correct right after an action and can be wrong at any moment after that.

The first way it goes wrong is a popup that sets its own `Visible` to false, from a close button or a timer for example. Say A opens, then B, both in the main window, and B then closes itself. The stack still holds two entries. An action with `Popup` null and `Visible` false peeks at B and hides it a second time, or asks it through `Accept` if it takes actions itself. A stays where it is, so the user has to ask twice. If B had been the only popup, `AnyVisible` would still say true with an empty screen, and the application controller passes that value on as `AppPopupVisible`.

The second way is registration. `Register` overwrites the entry in `VMs` and does nothing else. If the earlier view model is open, it stays on the stack and on screen, but a named hide now finds the new view model and sets that one to false. The old one can then only be reached by an unnamed hide, once it is topmost, or by a `Reset` of the whole window. Several view models register themselves for the main window, probably while they are being constructed, so building a second one while the first is showing is enough to get there.

I want `Visible` to be the authority and the stack to supply only the order. So `AnyVisible` becomes `Any(m => m.Visible)` over the main window's stack, and the unnamed hide takes the first visible entry. A stack enumerates from the top down, so that entry is the topmost one still in sight. In the A and B example the new lines skip B and hide A with the first action, and with B alone `AnyVisible` is false as soon as B has closed.

A correct getter is not enough, because bindings read it only when told. `Register` therefore subscribes to the view model when it implements `INotifyPropertyChanged`, and a change of `Visible` on a popup in the main window's stack raises `AnyVisible`. I match on the interface because I can't assume that `IModal` promises it. Whether every popup view model raises the event for `Visible` still has to be checked; one that doesn't gets the correct value on the next read, but no announcement of its own. Removing the handler before adding it keeps a view model that registers twice down to one subscription.

I considered taking a popup off the stack inside that handler. It looks tidier, but a popup that hides itself briefly and shows itself again would drop out and not come back, although today it keeps its place. If it stays in the stack and only visible entries are counted, that case is right in both directions. The next rebuild drops whatever is still hidden. The handler also has no need to react to a popup that isn't in the stack, so a popup that was never opened through an action counts no more than it does now.

For a replacement, I store the new view model first and then hide the earlier one if it is visible. That order matters in case hiding it triggers another action, which should already find the new registration. Registering the same instance again must not close it, hence the comparison with `modal`. Passing the open state on to the new view model would be the alternative, but it may need parameters that only an action carries, so closing the old one is the honest result.

`Accept` is awaited, so a replacement can also happen while the old view model is still deciding. It may be hidden when `Register` runs and show itself afterwards, which would bring the stranded popup back. After the await I look up the current registration for `modal.Popup`, and if it is a different view model, the one that just answered is hidden. This doesn't touch the answer itself or the debug line for a refusal.

The rebuild at the end of `Handle` is now needed from `Register` as well, so it moves into `Restack`, with an optional popup that goes on top. For an action it does what the present lines do: the other visible popups keep their order, and the one just handled goes last if it is visible. The unnamed hide needs it too when the stack holds only hidden entries, so that they are cleared and listeners are told. With an empty stack it still returns without doing anything. Hiding an open main-window popup now announces `AnyVisible` once from the handler and once from the rebuild; the second time only repeats a current value.

Tests should pin down the sequence above: open A and B, set B's `Visible` to false directly, check that `AnyVisible` is still true, send one unnamed hide and expect A hidden and `AnyVisible` false. A single popup that closes itself should raise the notification without any action. Registering a second view model for an open popup should hide the first, and a named show should then open only the second. Registering the same instance twice should leave it open. The last one needs an accepting popup held inside `Accept` while it is replaced, which must end up hidden even if it shows itself before it returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Breeze2.Controller.Actions;
@@ -9,20 +10,35 @@
     /// <summary>
     /// Shows and hides the registered popups of each window. Every popup registers once per
     /// window under its Breeze2Popup; a ChangePopupAction then reaches it here. Base is the one
-    /// shared instance, and AnyVisible tells whether a popup of the main window is open.
+    /// shared instance, and AnyVisible tells whether a popup of the main window is open. A popup
+    /// may also hide itself; it then no longer counts as open.
     /// </summary>
     public class PopupController : PropertyNotifier {
         public static PopupController Base { get; } = new PopupController();
 
         private readonly Dictionary<AppWindowType, WindowStack> _windows = new Dictionary<AppWindowType, WindowStack>();
 
-        public bool AnyVisible => Stack(AppWindowType.Main).Stack.Count > 0;
+        public bool AnyVisible => Stack(AppWindowType.Main).Stack.Any(m => m.Visible);
 
         /// <summary>
         /// A later registration of the same popup in the same window replaces the earlier one.
+        /// The earlier one is hidden if it is still open, as no action could name it any more.
         /// </summary>
         public static void Register(IModal modal, AppWindowType window) {
-            Base.Stack(window).VMs[modal.Popup] = modal;
+            var stack = Base.Stack(window);
+            stack.VMs.TryGetValue(modal.Popup, out var earlier);
+            stack.VMs[modal.Popup] = modal;
+
+            if (modal is INotifyPropertyChanged notifier) {
+                // The same popup may register again; it is still listened to only once.
+                notifier.PropertyChanged -= Base.ModalChanged;
+                notifier.PropertyChanged += Base.ModalChanged;
+            }
+
+            if (earlier != null && earlier != modal && earlier.Visible) {
+                earlier.Visible = false;
+                Base.Restack(stack);
+            }
         }
 
         public static Task HandleAction(ChangePopupAction action) => Base.Handle(action);
@@ -54,6 +70,17 @@
         }
 
         /// <summary>
+        /// A popup that hides itself keeps its place until the next reordering, in case it shows
+        /// itself again; only AnyVisible has to follow at once.
+        /// </summary>
+        private void ModalChanged(object sender, PropertyChangedEventArgs args) {
+            if (args.PropertyName != nameof(IModal.Visible)) return;
+            if (sender is IModal modal && Stack(AppWindowType.Main).Stack.Contains(modal)) {
+                Changed(nameof(AnyVisible));
+            }
+        }
+
+        /// <summary>
         /// An action that names no popup hides the topmost one. A popup that takes actions itself
         /// decides on its own visibility; any other is simply shown or hidden. The open popups are
         /// then ordered by when they opened, the latest on top.
@@ -63,7 +90,11 @@
             IModal modal;
             if (action.Popup == null) {
                 if (action.Visible || stack.Stack.Count == 0) return;
-                modal = stack.Stack.Peek();
+                modal = stack.Stack.FirstOrDefault(m => m.Visible);
+                if (modal == null) {
+                    Restack(stack);
+                    return;
+                }
             } else if (!stack.VMs.TryGetValue(action.Popup.Value, out modal)) {
                 Log.Warning($"No {action.Popup} popup registered for the {action.Window} window");
                 return;
@@ -73,13 +104,25 @@
                 if (!await accepting.Accept(action)) {
                     Log.Debug($"{modal.Popup} popup refused the change");
                 }
+                // Another popup may have taken its registration while it was deciding.
+                if (modal.Visible && stack.VMs.TryGetValue(modal.Popup, out var current) && current != modal) {
+                    modal.Visible = false;
+                }
             } else {
                 modal.Visible = action.Visible;
             }
 
-            var open = stack.Stack.Reverse().Where(m => m != modal && m.Visible).ToList();
-            if (modal.Visible) {
-                open.Add(modal);
+            Restack(stack, modal);
+        }
+
+        /// <summary>
+        /// Drops the popups that are no longer visible, keeps the others in their order and puts
+        /// the latest, if one is given and visible, on top. Then announces AnyVisible.
+        /// </summary>
+        private void Restack(WindowStack stack, IModal latest = null) {
+            var open = stack.Stack.Reverse().Where(m => m != latest && m.Visible).ToList();
+            if (latest != null && latest.Visible) {
+                open.Add(latest);
             }
             stack.Stack.Clear();
             foreach (var m in open) {
